Looking up the current tenant's price lists by brand only finds lists attached directly to that brand. Brands can have a parent, so asking for a parent brand silently misses every list that sits on its sub-brands, and callers have no way to get them. We need a lookup that takes a brand id and returns the tenant's lists for that brand and all brands below it, at any depth, each list once, including lists with status Cancellato. It should report failures as the other lookups do. The existing exact-brand lookup must keep returning what it returns today.

GetListiniByBrand starts from the TenantsListini link rows of the current tenant and keeps a row only when the brand of its list has exactly the id passed in. The comparison is a plain equality on RifIdBrand.Id, so the position of a brand in the hierarchy plays no part. A list on a sub-brand is therefore skipped when the parent is asked for, and nothing tells the caller that something was left out. The result simply looks shorter, or empty.

Widening GetListiniByBrand itself is the shortest route, but it is the wrong one. Several pages call it with a single brand id, among them the brand page and the library request pages, and they would suddenly receive lists they do not get today. So the wider question becomes its own method, GetListiniByBrandFamily, and the exact lookup keeps its meaning. Moving a caller to the wider lookup is then a separate decision for each page.

The simplest form of the wider lookup would be one extra condition, accepting a list when either its brand or the parent of its brand matches. That covers one level only. With three levels, a list on the lowest brand would still vanish when the top brand is asked for, which is the same fault one step further down. Nothing in the data access limits the depth, so I want the lookup to follow the hierarchy for as far as it goes.

To do that I need to know which brand has which parent. I can start from what the exact query already uses: the brands of the lists linked to the tenant. From those I climb. Each round reads the distinct pairs of brand id and parent id for the current level, stores them in a dictionary, and then moves the query to the parents. This finds every brand that matters, because a sub-brand with no list for this tenant on it or below it cannot contribute a result anyway. It also avoids loading whole brand entities just to learn two ids.

Once the pairs are known, the family is built downwards in memory. It begins with the requested id and grows by every brand whose parent is already in it, until there is nothing left to append. Climbing from the brands that have lists also handles a middle brand that has none of its own: it turns up as somebody's parent, so the chain is not broken there.

Take brand A at the top, B under A and C under B, with one tenant list on A and another on C. Today, asking for A gives only the list on A, since the id of C is not equal to the id of A. With the family lookup, the first round sees A and C and records C with parent B, the second sees B and records B with parent A, and the third sees A, which has no parent, and records nothing, so the climb stops. The family becomes A, B, C and both lists come back. Asking for B gives the family B, C and only the list on C. The exact lookup for A still gives the one list.

Bad data deserves a thought, because a loop that follows parents can run forever. If a brand is its own parent, or two brands point at each other, the climb ends as soon as a round adds no new key to the dictionary. That stop is also safe for sound data: if every brand in a round is already recorded, its ancestors have been read in an earlier round or in this one. On the way down, an id already in the family is not taken again, so that loop ends too.

The reading of the lists should exist only once. Both brand lookups need the currency and the brand loaded, the tenant restriction, tracked entities, cancelled lists kept and repeats dropped by Distinct. I move that query into a private method that takes a list of brand ids, and the exact lookup passes a list holding just its one id. A membership test on a single id selects the same rows as the equality does now, so its callers get the same lists.

Error handling follows the pattern in place. The new lookup catches any exception, writes the message to the DataExchange log and returns null, while the private methods catch nothing, so a failure in either step reaches that one handler. I use code 3258, shared with the exact brand lookup, rather than inventing a number that may already be taken elsewhere. The cost is that the code alone does not tell the two apart. The opening comment says that every method catches, which stops being true, so it has to speak of the internal methods and mention the brand lookups.

The cost in queries is modest. A tenant whose brands have no parents needs one round of climbing plus the read of the lists, and each further level adds at most one round. Brand trees are probably shallow, so I prefer this to pulling the whole brand table into memory.

Tests should pin down the three-level case with an empty middle brand, a brand without sub-brands giving the same lists through both lookups, a list linked twice appearing once, and a cancelled list on a sub-brand being kept. A list on a sub-brand that belongs only to another tenant must stay out. Two brands that are each other's parent should give a result and not hang. Finally, the exact lookup on a parent brand should still leave out the lists of its sub-brands.

@@ -1,6 +1,8 @@
 /*
  * Looks up price lists (Listino) in two ways: lists reachable from the current tenant through
- * TenantsListini link rows, and single lists read by id. Every method catches any exception,
+ * TenantsListini link rows, all of them or only those of one brand, with or without its
+ * sub-brands, and single lists read by id. Every internal method catches any exception, also
+ * those of the private methods it calls,
  * writes its message to the DataExchange log with an error code and returns null. Callers must
  * therefore handle null as well as an empty list or a missing id.
  */
@@ -46,15 +48,27 @@
         {
             try
             {
-                // Unlike the tenant lookup, this keeps cancelled lists and leaves entities
-                // tracked. Distinct drops repeats when several link rows lead to the same Listino.
-                return db.TenantsListini
-                    .Include(t => t.Listino.Valuta)
-                    .Include(t => t.Listino.RifIdBrand)
-                    .Where(t => t.Tenant.Id == db.CurrentTenant.Id && t.Listino.RifIdBrand != null && t.Listino.RifIdBrand.Id == idBrand).ToList().Select(t => t.Listino).Distinct().ToList();
+                // Only lists attached to this very brand. GetListiniByBrandFamily also returns
+                // those of its sub-brands.
+                return ReadListiniOfBrands(new List<Guid> { idBrand });
             }
             catch (Exception ex1)
             {
+                new DataExchange.DataExchangeWriteLog { ErrorID = 3258, ErrorMessage = ex1.Message }.done();
+                return null;
+            }
+        }
+
+        internal List<Listino> GetListiniByBrandFamily(Guid idBrand)
+        {
+            try
+            {
+                // Lists of the brand and of every brand below it, at any depth.
+                return ReadListiniOfBrands(GetIdBrandFamily(idBrand));
+            }
+            catch (Exception ex1)
+            {
+                // Same error code as GetListiniByBrand.
                 new DataExchange.DataExchangeWriteLog { ErrorID = 3258, ErrorMessage = ex1.Message }.done();
                 return null;
             }
@@ -97,5 +111,50 @@
 
         #endregion
 
+        #region private methods
+
+        private List<Listino> ReadListiniOfBrands(List<Guid> idBrands)
+        {
+            // Unlike the tenant lookup, this keeps cancelled lists and leaves entities
+            // tracked. Distinct drops repeats when several link rows lead to the same Listino.
+            return db.TenantsListini
+                .Include(t => t.Listino.Valuta)
+                .Include(t => t.Listino.RifIdBrand)
+                .Where(t => t.Tenant.Id == db.CurrentTenant.Id && t.Listino.RifIdBrand != null && idBrands.Contains(t.Listino.RifIdBrand.Id)).ToList().Select(t => t.Listino).Distinct().ToList();
+        }
+
+        private List<Guid> GetIdBrandFamily(Guid idBrand)
+        {
+            // Climbs from the brands of the tenant's lists, one level per query, and records the
+            // parent id of each brand. It stops when a level brings no new brand, which also ends
+            // the climb if brands are parents of each other.
+            var parents = new Dictionary<Guid, Guid>();
+            var brands = db.TenantsListini
+                .Where(t => t.Tenant.Id == db.CurrentTenant.Id && t.Listino.RifIdBrand != null)
+                .Select(t => t.Listino.RifIdBrand);
+            int known;
+            do
+            {
+                known = parents.Count;
+                var withParent = brands.Where(b => b.Parent != null);
+                foreach (var link in withParent.Select(b => new { b.Id, IdParent = b.Parent.Id }).Distinct().ToList())
+                {
+                    parents[link.Id] = link.IdParent;
+                }
+                brands = withParent.Select(b => b.Parent);
+            } while (parents.Count > known);
+
+            // Goes back down from the requested brand; the list grows while it is read.
+            var family = new List<Guid> { idBrand };
+            for (int i = 0; i < family.Count; i++)
+            {
+                Guid idParent = family[i];
+                family.AddRange(parents.Where(p => p.Value == idParent && !family.Contains(p.Key)).Select(p => p.Key).ToList());
+            }
+            return family;
+        }
+
+        #endregion
+
     }
 }
